When the saved challenge alerts file exists but cannot be read or parsed, loading silently yields no alerts and the default title colour, and the next save then overwrites whatever was left. Loading should instead recover the most recently saved alerts and title colour from a second copy kept beside the file. A missing file must still mean an empty start, and trouble with the copy must not fail a save.

Load treats three situations alike: the file is missing, it parses without a Challenges list, or reading it throws an IOException, UnauthorizedAccessException or JsonException. Each returns an empty ChallengeAlertSet with DefaultTitleColor. For a missing file that is right, but for a damaged one it hides a loss. ChallengeAlertsView loads through this service and later passes its own challenges and title colour to Save, so an empty load followed by a save probably replaces the damaged file with an almost empty one. Save already writes to a temporary file and moves it into place, which protects against an interrupted write, but not against later damage or a bad manual change.

I want a second copy that Load can fall back to. One option is to copy the old file aside before each save, but that could replace a good copy with a damaged file unless Save validated it first, and the copy would always be one save behind. Copying FilePath to BackupFilePath right after the move avoids both problems: the source has just been written in full, and the copy holds the latest save. If the copying itself is interrupted, the main file is already complete.

For reading, I move the parsing into LoadFrom, which takes a path and returns null when the content is unusable. Load then tries the main file, the backup and finally the empty set. The existence check stays in Load and concerns only the main file, so someone who deletes it to start over does not get old alerts back. A missing backup needs no check, because File.ReadAllText then throws a FileNotFoundException, which is an IOException and is already caught. FilePath is now evaluated outside the try block; it probably only composes a path, but I should check that ProjectPath does not throw one of the caught exceptions.

Suppose the last save held two alerts and the title colour #FF0000, and the main file is then cut down to {"SchemaVersion": 1,. Today deserialization throws a JsonException and Load returns no alerts with #FFFFFF. With the fallback it returns both alerts and #FF0000. The content {"Challenges": []} is different: it parses to a list that is not null, so Load still returns an empty set and never consults the backup. That matters for a user who has deliberately removed every alert.

A failed backup copy must not surface as a failed save, since the main file is already in place, so Save ignores IOException and UnauthorizedAccessException from that one call only. Files saved before this change have no backup until the next save, so damage before then still gives an empty set. Tests should pin down recovery from a truncated main file, the empty result when the main file is missing but a backup exists, the empty result when both are unusable, and a save that succeeds while the backup is locked.

@@ -16,20 +16,30 @@
 
     public string FilePath => AccountProfileStorage.ProjectPath("SelvaLix", "alerts", "challenge-alerts.json");
 
+    private string BackupFilePath => FilePath + ".bak";
+
     public ChallengeAlertSet Load()
+    {
+        ChallengeAlertSet empty = new([], DefaultTitleColor);
+
+        // A missing file is a fresh start; the backup only stands in for a file that cannot be used.
+        if (!File.Exists(FilePath))
+        {
+            return empty;
+        }
+
+        return LoadFrom(FilePath) ?? LoadFrom(BackupFilePath) ?? empty;
+    }
+
+    private static ChallengeAlertSet? LoadFrom(string path)
     {
         try
         {
-            if (!File.Exists(FilePath))
-            {
-                return new ChallengeAlertSet([], DefaultTitleColor);
-            }
-
-            string json = File.ReadAllText(FilePath);
+            string json = File.ReadAllText(path);
             ChallengeAlertDocument? document = JsonSerializer.Deserialize<ChallengeAlertDocument>(json, JsonOptions);
             if (document?.Challenges is null)
             {
-                return new ChallengeAlertSet([], DefaultTitleColor);
+                return null;
             }
 
             return new ChallengeAlertSet(
@@ -38,7 +48,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new ChallengeAlertSet([], DefaultTitleColor);
+            return null;
         }
     }
 
@@ -54,6 +64,15 @@
         string temporaryFilePath = FilePath + ".tmp";
         File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(document, JsonOptions));
         File.Move(temporaryFilePath, FilePath, overwrite: true);
+
+        try
+        {
+            File.Copy(FilePath, BackupFilePath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The alerts are already saved; a backup that cannot be written must not fail the save.
+        }
     }
 
     private static AssignmentListItem ToViewModel(SavedChallengeAlert saved)
